The saved preferences are only half covered. The tutorial test starts from a fresh save and the sound test starts muted, so nothing checks a later start. When Tut is already saved as 1, the run should begin with no hints, no banner blocker and no counted steps. When Sound is saved as 0, the game should start unmuted, at full volume, with the mute button hidden. The existing starts should also pin their own saved state directly. A regression in how either value is read at start-up should fail a test, not go unnoticed.

The file drives the game through a handful of saved-preference paths, but each preference is checked from only one starting value. The first tutorial test calls Play.Run and follows the tutorial until Tut is saved as 1. The second starts with Tut already 1, but only checks that tutEnabled is false before calling ShowTutText by hand. The sound test starts with Sound saved as 1, which means muted. It then flips the value to 0 and back with the sound button. So the start-up reading of Tut as 1 in a real run, and of Sound as 0, is never tested.

The gap matters because these are the values a returning player has. Someone who finished the tutorial once runs with Tut at 1 every time after. Someone who never muted runs with Sound at 0. If the start-up code read either value wrongly, a returning player would see the hints again or hear nothing. Every current test would still pass unless the misread changed tutEnabled, because each one either starts fresh, reaches the other value through a click, or, with Tut already 1, checks only tutEnabled before driving ShowTutText by hand.

For the tutorial I want a new case that mirrors the first test from the other side. It starts the scene with Tut set to 1, as the second test already does through Play.Start, and checks that tutEnabled is false and the BannerDisabler is not active. It then starts the run with the main-menu play button, as the sound test does, tilts, and waits ten seconds. In the first test, ten seconds is the longest the loop waits for the first collider. Here the counter should still be 0. None of the five hint objects the first test checks after game over should be active, and neither should TutBottomPanel. Tut should stay 1.

I deliberately do not assert GameRunning after those ten seconds. The first test can assert it after thirty seconds, but that run is inside the tutorial, which probably keeps the horse safe. A run without the tutorial may well hit something, so the state after a fixed wait is not something I can promise. The case instead ends by calling Play.FallAfter(0) and checking that GameOverHud is up and tutEnabled is still false. That matches how the first test ends its run.

Checking tutColliderEnter as 0 rests on the first test's loop. That loop waits while the counter is 0, so a fresh run starts at 0. With the tutorial off nothing should advance it. The second test shows that twelve ShowTutText calls leave the counter at 11, not 12. So I avoid asserting any counter value in that test before its first call: the starting point there is not plain 0-then-increment, and I would be guessing.

The second test gets a small sharpening in the same spirit. Right after its existing tutEnabled check, it also checks that BannerDisabler is not active. In the first test the blocker is on during the tutorial and off once Tut is saved, so a start with Tut already 1 should have it off from the beginning. This goes before the test switches control types, so nothing later in it changes.

The first test gets the matching check at its start. Right after Play.Run, Tut reads as 0 and tutEnabled is true. That pins what "first run" means, so the later assertion of Tut equal to 1 shows a real change rather than a value that was already there. PlayerPrefs.GetInt returns 0 for a missing key, so this holds whether the test harness clears the key or never set it.

For sound, the existing test with Sound at 1 checks the mute button and the MUTE_PAUSE sprite at start. It only checks the audio state itself indirectly, through the dash being logged as muted. I add two checks next to the sprite check: click.audioSource.mute is true and NGUITools.soundVolume is 0. These are the two values the test already asserts after clicking the button back to 1. A saved 1 should probably give the same state as a click to 1, and the test then says so.

The new sound case starts with Sound saved as 0. Before any click, MuteButton is not active, muteButton.activeSelf is false, the pause sprite is SOUND_PAUSE, the audio source is not muted and the volume is 1. I clear EngineHost.log before starting the run so that only the run's own sounds count. Then I press play and tap, and check that a dash PlayOneShot is logged with no "muted" entry. After that, pausing and clicking the sound button once should save 1. It should also show the mute button, switch the sprite to MUTE_PAUSE, mute the source and set the volume to 0. Resuming, waiting a second and tapping again should log the dash as muted.

Two examples show the difference. Start the scene with Sound set to 0 and tap once in the run. Today no test looks at this. With the new case the log must hold "AudioSource.PlayOneShot(dash)" and no "muted" text, and soundVolume must read 1. Start with Tut set to 1, tilt for ten seconds, and read tutColliderEnter. Today nothing reads it. The new case requires 0, every hint panel hidden, and Tut still 1.

I considered turning the sound test into a theory over both saved values. The two paths assert opposite things at almost every step, though, and folding them together would mean rewriting the existing checks. Keeping the current test as it is and adding a separate case leaves every check in place. I also considered adding a back-key press after game over to the pause test, but what that key does outside a run is not something these tests establish, so I leave it out.

The file's header comment says what the file exercises. It now also has to mention that saved Tut and Sound values are checked on a later start, otherwise it undersells the new cases. All the new code uses only calls the file already makes: Play.Start with a PlayerPrefs setter, Play.Do with click, tilt, wait and tap commands, Play.Active, Play.Logged, EngineHost.log.Clear, Play.FallAfter, and the ClickManager fields. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-play tutorial and its hint panels, then checks pausing by button, back key and
  * app pause, and the sound toggle. Tutorial steps advance as tutColliderEnter counts up, and each
- * step shows the hints for the current control type.
+ * step shows the hints for the current control type. A later start reads the saved Tut and Sound
+ * values: a saved Tut skips the tutorial, and a saved Sound of 0 starts unmuted.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,9 @@
 	public void Tutorial_TheFirstRunShowsEachHintAtItsColliderAndSavesTut()
 	{
 		Play.Run();
+		// A first run has no saved Tut yet, so the tutorial is on.
+		Assert.Equal(0, PlayerPrefs.GetInt("Tut"));
+		Assert.True(Play.Main.tutEnabled);
 		Assert.True(Play.Active("BannerDisabler"));
 		Play.Do("tilt 1");
 		// Waits up to 10 s of game time for the first tutorial collider.
@@ -46,10 +50,29 @@
 	}
 
 	[Fact]
+	public void Tutorial_ASavedTutStartsTheRunWithoutHints()
+	{
+		Play.Start("UnicornGame", () => PlayerPrefs.SetInt("Tut", 1));
+		Assert.False(Play.Main.tutEnabled);
+		Assert.False(Play.Active("BannerDisabler"));
+		Play.Do("click ClickManager PlayBtnMainMenuClick", "tilt 1", "wait 10");
+		// With Tut saved as 1 no step is counted in the time the first test allows for the first
+		// collider, no hint or bottom panel shows, and the saved value stays 1.
+		Assert.Equal(0, Play.Main.tutColliderEnter);
+		foreach (string hint in new[] { "TapPanel", "TapPanelDash", "JumpArrow", "TapPanelJump", "TiltPanel", "TutBottomPanel" })
+			Assert.False(Play.Active(hint));
+		Assert.Equal(1, PlayerPrefs.GetInt("Tut"));
+		Play.FallAfter(0);
+		Assert.True(Play.Active("GameOverHud"));
+		Assert.False(Play.Main.tutEnabled);
+	}
+
+	[Fact]
 	public void Tutorial_StepsShowTheHintsOfTheControlType()
 	{
 		Play.Start("UnicornGame", () => PlayerPrefs.SetInt("Tut", 1));
 		Assert.False(Play.Main.tutEnabled);
+		Assert.False(Play.Active("BannerDisabler"));
 		MainScript main = Play.Main;
 		ControlType.CurrentControl = Controls.Touch;
 		main.ShowTutText();
@@ -121,6 +144,9 @@
 		ClickManager click = Object.FindObjectOfType<ClickManager>();
 		Assert.True(Play.Active("MuteButton"));
 		Assert.Equal("MUTE_PAUSE", click.soundSpriteGamePause.spriteName);
+		// A saved 1 starts in the same state a click to 1 leaves.
+		Assert.True(click.audioSource.mute);
+		Assert.Equal(0f, NGUITools.soundVolume);
 		Play.Do("click ClickManager PlayBtnMainMenuClick", "tap");
 		// Sound 1 means muted: the mute button shows and the dash sound plays muted.
 		Assert.True(Play.Logged("AudioSource.PlayOneShot(dash) muted"));
@@ -142,4 +168,34 @@
 		Assert.True(click.audioSource.mute);
 		Assert.Equal(0f, NGUITools.soundVolume);
 	}
+
+	[Fact]
+	public void Sound_ASavedZeroStartsUnmutedAndTheButtonMutes()
+	{
+		Play.Start("UnicornGame", () => PlayerPrefs.SetInt("Sound", 0));
+		ClickManager click = Object.FindObjectOfType<ClickManager>();
+		// Sound 0 means on: before any click the mute button is hidden, the pause sprite shows
+		// sound and the volume is full.
+		Assert.False(Play.Active("MuteButton"));
+		Assert.False(click.muteButton.activeSelf);
+		Assert.Equal("SOUND_PAUSE", click.soundSpriteGamePause.spriteName);
+		Assert.False(click.audioSource.mute);
+		Assert.Equal(1f, NGUITools.soundVolume);
+		EngineHost.log.Clear();
+		Play.Do("click ClickManager PlayBtnMainMenuClick", "tap");
+		Assert.True(Play.Logged("AudioSource.PlayOneShot(dash)"));
+		Assert.False(Play.Logged("muted"));
+
+		Play.Do("click ClickManager pauseBtnGameplayClick", "click ClickManager SoundBtnClick");
+		// One click saves 1, shows the mute button and mutes.
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.True(click.muteButton.activeSelf);
+		Assert.Equal("MUTE_PAUSE", click.soundSpriteGamePause.spriteName);
+		Assert.True(click.audioSource.mute);
+		Assert.Equal(0f, NGUITools.soundVolume);
+		Play.Do("click ClickManager ResumeBtnGamePauseClick");
+		EngineHost.log.Clear();
+		Play.Do("wait 1", "tap");
+		Assert.True(Play.Logged("AudioSource.PlayOneShot(dash) muted"));
+	}
 }
